Apps that use the reflection fallback only get their menu built if their CreateMenu type has exactly one public static Create method taking the controlled application. An app whose Create is an instance method passes the validity check, but then fails quietly when the toolbar is created, so its panel never appears. An app that overloads Create is rejected outright. A Create with no parameters, or with a signature that can never receive the application, is not handled sensibly either. The fallback should build menus for both static and instance Create methods, pick a usable overload, and reject classes it cannot drive.

Today the constructor looks up the method with `type.GetMethod("Create")`, and `CreateToolbar` calls `createMenuMethod.Invoke(null, new object[] { UIApplicationModel.ControlledApplication })`. The null target means only a static method can succeed. The single fixed argument means only a one-parameter signature can succeed. `IsValid` checks neither condition; it only asks whether some public method called Create exists. So the class can report itself valid and then fail on every call. The failure is swallowed by the catch in `CreateToolbar`, which returns null. The manager treats a null result as "no names" and skips registration, so nothing surfaces at all.

Take a CreateMenu type with a public parameterless constructor and an instance method `public void Create(UIControlledApplication app)`. Under the present lines, GetMethod finds it, the menu settings are read, and `IsValid()` returns true. `CreateToolbar` then invokes with a null target, the reflection call throws, and the result is null, so the app gets no panel. Under the new lines, an instance of CreateMenu is built once in the constructor. `Create` runs on that instance, and `CreateToolbar` returns the names read from the menu settings.

Overloads are the second gap. If CreateMenu declares both `static void Create()` and `static void Create(UIControlledApplication)`, GetMethod throws an AmbiguousMatchException. The constructor's catch swallows it and the app is treated as invalid, even though one of the overloads is exactly right. I want an explicit search over the public static and instance methods named Create. It takes the first one whose single parameter can accept a UIControlledApplication, and falls back to a parameterless Create when there is none. A Create with any other shape, such as one taking a string, is no longer selected. Such an app now reports invalid instead of appearing valid and failing later. That is a visible difference to the manager, but it only affects apps that could never have been built. I use the same binding flags GetMethod uses by default, so static methods inherited from a base type stay out, as they are today.

Matching on `ParameterType.IsAssignableFrom(typeof(UIControlledApplication))` rather than on exact equality lets a Create typed on a base class or on object still qualify. That costs nothing and mirrors what Invoke itself would accept.

For an instance Create, the constructor needs an object to run it on. I only create one when the type is not abstract and has a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. Otherwise the method is dropped and the fallback is invalid. Guessing constructor arguments would be worse. I build the method and target in locals and assign the fields only at the end. If `Activator.CreateInstance` throws, the catch leaves `createMenuMethod` null, rather than leaving a valid-looking instance method with no target. One consequence: the app's CreateMenu constructor now runs when the fallback is probed, not when the toolbar is built. That should be acceptable, because the probe already happens right before creation in the manager.

In `CreateToolbar`, the arguments follow the selected method. A parameterless Create gets an empty array; otherwise it gets the shared `UIApplicationModel.ControlledApplication`, as before. Invoke receives the stored target, which is null for static methods, so the existing static path behaves exactly as it does now. The comment there currently says only a static Create works, which will be false, so I rewrite it. The constructor comment about reading names only when a method exists stays true. The names are still read once and returned on every call, and a throwing invocation still returns null.

I considered moving the instantiation into `CreateToolbar`. I rejected it because `IsValid` would then still promise something it cannot check. Building the target up front keeps validity and invocability the same question. The new code needs `Activator`, `Type` and `BindingFlags`; the last comes from System.Reflection, which is already imported, so only `using System;` has to be added.

Tests should pin down these cases:
- a static one-parameter Create is invoked with the shared application;
- an instance Create on a type with a default constructor becomes valid and runs on that instance;
- a parameterless Create is called with no arguments;
- with both overloads present, the application overload wins;
- a type whose only Create takes a string, and an instance Create on a type without a public parameterless constructor, are both reported invalid.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.UI;
 using Dalsara.plus4revitDock16.Controllers;
 using Dalsara.plus4revitDock16.Utils;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -16,6 +17,7 @@
     public class RevitToolbarCreatorFromReflection : IRevitToolbar
     {
         private MethodInfo createMenuMethod = null;
+        private object createMenuTarget = null;
         private List<string> panelAndTabNames = new List<string>();
 
         public RevitToolbarCreatorFromReflection(Assembly appAssembly)
@@ -25,7 +27,23 @@
                 var type = ReflectionUtils.FindType(appAssembly, "CreateMenu");
                 if (type!=null)
                 {
-                    createMenuMethod = type.GetMethod("Create");
+                    MethodInfo method = FindCreateMethod(type);
+                    object target = null;
+                    if (method!=null && !method.IsStatic)
+                    {
+                        // An instance Create needs an object to run on; a type that cannot be
+                        // built without arguments is not usable.
+                        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes)==null)
+                        {
+                            method = null;
+                        }
+                        else
+                        {
+                            target = Activator.CreateInstance(type);
+                        }
+                    }
+                    createMenuMethod = method;
+                    createMenuTarget = target;
                     if (createMenuMethod!=null)
                     {
                         // The names are read only when the Create method exists; otherwise the
@@ -44,9 +62,13 @@
             {
                 if (createMenuMethod!=null)
                 {
-                    // The method is invoked with a null target, so only a static Create works; it
+                    // A static Create is invoked with a null target, an instance Create on the
+                    // object built in the constructor; a Create that takes the application
                     // receives the shared UIApplicationModel.ControlledApplication.
-                    createMenuMethod.Invoke(null, new object[] { UIApplicationModel.ControlledApplication });
+                    object[] arguments = createMenuMethod.GetParameters().Length==0
+                        ? new object[0]
+                        : new object[] { UIApplicationModel.ControlledApplication };
+                    createMenuMethod.Invoke(createMenuTarget, arguments);
                 }
                 // Returns the same list, read once in the constructor, on every call.
                 return panelAndTabNames;
@@ -65,5 +87,29 @@
         {
             return (createMenuMethod!=null);
         }
+
+        private static MethodInfo FindCreateMethod(Type type)
+        {
+            // Prefers a Create taking the application, then a parameterless one; any other
+            // signature cannot be invoked and is ignored.
+            MethodInfo parameterless = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+            {
+                if (method.Name!="Create")
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length==1 && parameters[0].ParameterType.IsAssignableFrom(typeof(UIControlledApplication)))
+                {
+                    return method;
+                }
+                if (parameters.Length==0 && parameterless==null)
+                {
+                    parameterless = method;
+                }
+            }
+            return parameterless;
+        }
     }
 }
